Today an install, update or repair decides and acts in the same step. There is no way to learn beforehand which files it would download, how many bytes that means, or which files it would delete from the install folder. Deleting the files that only the previous manifest listed can remove user-visible content, so a preview matters. The engine should be able to answer those questions for any of the three modes without downloading, deleting or creating anything. A real sync should follow exactly the same decisions, so the preview is trustworthy.

Sync currently does everything in one pass. It reads the kept manifest into a case-insensitive dictionary of path to md5. It walks the new manifest and works out `current` for each file, striking each path from the dictionary as it goes. A file that is not current goes straight into Fetch. Whatever is left in the dictionary is deleted afterwards. Judging and acting are interleaved inside one loop, so a caller cannot ask what Install(false) or Repair() would do. Running one is the only way to find out, and that downloads, overwrites and deletes.

The wanted result is a read-only answer: the manifest entries that would be fetched, the paths judged up to date, the paths that would be deleted, and the byte totals involved. The program already drives the engine through Install(true), Install(false) and Repair(). The natural public shape is therefore a matching pair, PlanInstall(bool full) and PlanRepair(), that mirrors those two and maps to the same mode strings. Exposing the raw mode string publicly would invite typos that the current private Sync never has to guard against.

The key decision is to move the judging out of Sync rather than copy it. Copying the `current` expression into a separate planning method would be quicker, but the two would drift apart. A preview that disagrees with the real run is worse than no preview. So I pull the kept-manifest reading, the per-file `current` test, the `kept.Remove` bookkeeping and the leftover-path collection into one private MakePlan(mode, m). Both the public planning path and Sync call it. Sync then loops over the planned fetch list and the planned delete list instead of deciding inline. The Chinese mode summary comment moves with the decision, because that is where the decision now lives.

The semantics of `current` must not change. A missing file or a wrong length always forces a fetch. Install trusts a right-sized file. Update also needs the kept md5 to match the new md5 through SameMd5. Repair rehashes with Md5(local). I keep the expression character for character, along with its comment about in-place corruption going unnoticed in update mode. `kept.Remove(f.Path)` still runs before the `current` branch, so every path in the new manifest escapes deletion whether it is current or not.

Deletions need care. Sync today skips a leftover path whose file is already absent and does not count it. The plan should list only paths that still exist, otherwise it overstates what would be deleted. Sync still repeats `File.Exists(gone)` before deleting, because time passes between planning and acting while downloads run. There is one awkward case. Local or Lp can throw on a malformed path, and today that exception is caught inside the delete loop and recorded as an error for that path. If MakePlan dropped such a path, the error would silently disappear from the sync result. So the plan keeps a path whose existence test throws. Sync's try block then hits the same exception and records it in r.Errors exactly as before.

The byte figures need honest definitions. FetchBytes is the sum of the manifest Size of every planned fetch. That is the number of unpacked bytes that will land in the install folder, not the wire count. For a gz entry the download is the compressed file, whose size the manifest does not give, so on the wire it will usually be less. StagedBytes adds up the length of any staged file already sitting in .partial for a planned fetch, but only when Resume is true. With Resume false, Download starts from zero and those bytes would not be reused. These are estimates, and the field comments say so.

To compute StagedBytes the plan has to know where Fetch stages a file. Fetch builds `part` from Local(".partial/" + f.Path) and appends ".gz" for compressed entries. I factor the staged-download path into a small Staged(f) helper so the plan and Fetch cannot disagree about it. Fetch keeps `part` as the unpacked target and takes `got` from the helper. Its retry, unpack and check logic is untouched.

The plan must touch nothing on disk. Sync calls Directory.CreateDirectory on the install folder before any write. The planning path must not. FileInfo and File.Exists on paths under a folder that does not exist simply report absent, so every manifest file ends up in the fetch list. A missing kept manifest leaves the delete list empty. The planning path does still fetch manifest.json through Get, so it goes through Retry and throws like LoadManifest when the download keeps failing or the JSON has no files array. It writes one summary line to the log, in the same "== " style Sync uses.

An example helps. Take a manifest listing a.bin (size 10) and b.bin (size 20), with a kept manifest listing a.bin with the same md5 plus old.txt. a.bin is on disk at 10 bytes, b.bin is missing, old.txt exists, and .partial holds 8 bytes of b.bin. Today the only way to see the consequences of Install(false) is to run it: it downloads b.bin, resuming at 8, and deletes old.txt. With the change, PlanInstall(false) returns a fetch list of b.bin with FetchBytes 20 and StagedBytes 8, UpToDate holding a.bin, and Delete holding old.txt. The folder is unchanged afterwards. Running Install(false) then downloads b.bin and deletes old.txt, as it does now.

A second case is PlanRepair when a.bin is right-sized but its bytes were changed in place. The md5 recomputed by Md5(local) differs from the manifest, so a.bin lands in the fetch list beside b.bin, with FetchBytes 30. PlanInstall(false) in the same situation reports it up to date, because update mode trusts the kept md5. That is exactly the difference between the real update and repair runs, and the plan shows it faithfully. Note that PlanRepair hashes every right-sized file, so it costs as much as the checking half of a repair.

There is a small observable change inside Sync: the order of work. All decisions, including every repair hash, now happen before the first download, so "got" log lines no longer interleave with hashing. A repair that throws while hashing, for example on a locked file, now throws before any download rather than partway through. It threw out of Sync uncaught before as well, so callers see the same exception. Counters do not change. r.UpToDate becomes the count of the planned up-to-date list, Downloaded and Errors are filled by the same try/catch, and Deleted is filled in the kept dictionary's key order as before. Verify and the kept-manifest write at the end are untouched. Sync keeps its own keptPath for that write.

The new plan type carries Mode, Version, FileCount, the three lists and the two byte totals. SyncResult stays as it is, so the existing JSON and console reporting in the CLI keeps working unchanged. The file's header comment gains a sentence saying the decisions can be computed alone without touching the disk, since it otherwise describes sync as a single act.

Tests should pin several things. A plan followed by a sync of the same mode downloads exactly the planned files and deletes exactly the planned paths. A plan against a nonexistent install folder creates no folder and lists every file. StagedBytes is zero when Resume is false even if .partial holds data, and it counts the .gz staged file for compressed entries. A leftover path that is already absent appears neither in the plan nor in Deleted.

@@ -4,7 +4,8 @@
  * rest through Fetch into a .partial staging tree, and deletes files that only the previously kept
  * manifest listed. It then runs Verify and keeps the new manifest only if nothing failed. Get and
  * Fetch run their network steps through Retry. One SyncResult is passed down the calls to collect
- * counters and errors, and every step is written to the Log.
+ * counters and errors, and every step is written to the Log. The same per-file decisions can be
+ * computed alone as a SyncPlan, which downloads, deletes and creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
         public SyncResult Repair()
         {
             return Sync("repair");
+        }
+
+        /// <summary>
+        /// Works out what Install would do with the same argument, without downloading, deleting
+        /// or creating anything. Only manifest.json is fetched.
+        /// </summary>
+        public SyncPlan PlanInstall(bool full)
+        {
+            return Plan(full ? "install" : "update");
+        }
+
+        /// <summary>
+        /// Works out what Repair would do. Every right-sized file is rehashed, just as Repair
+        /// does, so this costs as much as the checking half of a repair.
+        /// </summary>
+        public SyncPlan PlanRepair()
+        {
+            return Plan("repair");
         }
 
         public Manifest LoadManifest()
@@ -117,7 +136,17 @@
             return v;
         }
 
-        // install: 存在且大小对就算最新; update: 另要旧 manifest 的 md5 相同; repair: 算 md5
+        SyncPlan Plan(string mode)
+        {
+            log.Say("== plan " + mode + " " + cfg.BaseUrl + " -> " + cfg.InstallDir);
+            // Throws like LoadManifest when the manifest cannot be fetched or has no files array.
+            SyncPlan p = MakePlan(mode, ParseManifest(Get("manifest.json")));
+            log.Say("== plan " + mode + ": " + p.Fetch.Count + " to fetch (" + p.FetchBytes + " bytes, "
+                + p.StagedBytes + " staged), " + p.UpToDate.Count + " uptodate, " + p.Delete.Count + " to delete");
+            return p;
+        }
+
+        // 先定计划, 再照计划下载, 删除, 核对
         SyncResult Sync(string mode)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -133,6 +162,63 @@
             r.FileCount = m.Files.Count;
             // Created before any write under it, including the kept manifest and the staging tree.
             Directory.CreateDirectory(Lp(cfg.InstallDir));
+
+            // 成功后新 manifest 写到这里
+            string keptPath = Lp(Local(Kept));
+            // Decided up front exactly as a plan decides, so a plan shows what this sync does.
+            SyncPlan plan = MakePlan(mode, m);
+            r.UpToDate = plan.UpToDate.Count;
+
+            foreach (ManifestFile f in plan.Fetch)
+            {
+                try
+                {
+                    // A failed file is only recorded, and the loop goes on to the next one.
+                    Fetch(f, Local(f.Path), r);
+                    r.Downloaded++;
+                    log.Say("got " + f.Path);
+                }
+                catch (Exception e)
+                {
+                    r.Errors.Add(f.Path + ": " + e.Message);
+                    log.Say("ERROR " + f.Path + ": " + e.Message);
+                }
+            }
+
+            // The plan lists the paths only the old manifest had that existed when it was made.
+            // The existence test is repeated here, and a path already gone is not counted.
+            foreach (string p in plan.Delete)
+            {
+                try
+                {
+                    string gone = Lp(Local(p));
+                    if (!File.Exists(gone)) continue;
+                    File.Delete(gone);
+                    r.Deleted.Add(p);
+                    log.Say("deleted " + p);
+                }
+                catch (Exception e) { r.Errors.Add(p + ": " + e.Message); }
+            }
+
+            // Runs after deletions and over the new manifest, so the report reflects the final
+            // state of the folder.
+            r.Verify = Verify(m);
+            // 有失败的文件就不记这份 manifest, 下次照旧比对
+            if (r.Errors.Count == 0) File.WriteAllText(keptPath, json, new UTF8Encoding(false));
+            r.Seconds = watch.Elapsed.TotalSeconds;
+            log.Say("== " + mode + " done: " + r.Downloaded + " downloaded, " + r.UpToDate + " uptodate, "
+                + r.Deleted.Count + " deleted, " + r.Errors.Count + " errors, " + r.Wire + " bytes");
+            return r;
+        }
+
+        // 只判断, 不下载, 不删, 不建目录. install: 存在且大小对就算最新;
+        // update: 另要旧 manifest 的 md5 相同; repair: 算 md5
+        SyncPlan MakePlan(string mode, Manifest m)
+        {
+            var p = new SyncPlan();
+            p.Mode = mode;
+            p.Version = m.Version;
+            p.FileCount = m.Files.Count;
 
             // 旧 manifest 里的 md5; 循环里划掉新 manifest 还有的, 剩下的就是该删的
             string keptPath = Lp(Local(Kept));
@@ -160,56 +246,36 @@
                 kept.Remove(f.Path);
                 if (current)
                 {
-                    r.UpToDate++;
+                    p.UpToDate.Add(f.Path);
                     continue;
                 }
-                try
-                {
-                    // A failed file is only recorded, and the loop goes on to the next one.
-                    Fetch(f, local, r);
-                    r.Downloaded++;
-                    log.Say("got " + f.Path);
-                }
-                catch (Exception e)
-                {
-                    r.Errors.Add(f.Path + ": " + e.Message);
-                    log.Say("ERROR " + f.Path + ": " + e.Message);
-                }
+                p.Fetch.Add(f);
+                p.FetchBytes += f.Size;
+                // Staged bytes only count when Resume is on; otherwise Download starts from zero.
+                string staged = Lp(Staged(f));
+                if (Resume && File.Exists(staged)) p.StagedBytes += new FileInfo(staged).Length;
             }
 
             // What is left are paths that only the old manifest listed. Ones already absent are
-            // skipped and not counted as deleted.
-            foreach (string p in kept.Keys)
-            {
-                try
-                {
-                    string gone = Lp(Local(p));
-                    if (!File.Exists(gone)) continue;
-                    File.Delete(gone);
-                    r.Deleted.Add(p);
-                    log.Say("deleted " + p);
-                }
-                catch (Exception e) { r.Errors.Add(p + ": " + e.Message); }
-            }
-
-            // Runs after deletions and over the new manifest, so the report reflects the final
-            // state of the folder.
-            r.Verify = Verify(m);
-            // 有失败的文件就不记这份 manifest, 下次照旧比对
-            if (r.Errors.Count == 0) File.WriteAllText(keptPath, json, new UTF8Encoding(false));
-            r.Seconds = watch.Elapsed.TotalSeconds;
-            log.Say("== " + mode + " done: " + r.Downloaded + " downloaded, " + r.UpToDate + " uptodate, "
-                + r.Deleted.Count + " deleted, " + r.Errors.Count + " errors, " + r.Wire + " bytes");
-            return r;
+            // not listed. A path that cannot even be checked is listed, so the delete step
+            // reports its error.
+            foreach (string k in kept.Keys)
+            {
+                bool there = true;
+                try { there = File.Exists(Lp(Local(k))); }
+                catch (Exception) { }
+                if (there) p.Delete.Add(k);
+            }
+            return p;
         }
 
         // 下到 .partial, (gz 解包,) 核对大小和 md5, 再挪到位
         void Fetch(ManifestFile f, string local, SyncResult r)
         {
-            // The staging path mirrors the file's relative path under .partial. A gz file is
-            // staged with the .gz suffix and unpacked beside it.
+            // part is the unpacked staging path. A gz file is downloaded to its Staged path with
+            // the .gz suffix and unpacked beside it.
             string part = Local(".partial/" + f.Path);
-            string got = f.Gz ? part + ".gz" : part;
+            string got = Staged(f);
             // Each path segment is escaped on its own so the slashes stay separators. Example:
             // "data/my file.bin" gives files/data/my%20file.bin, plus .gz when Gz is set.
             string url = cfg.BaseUrl + "files/"
@@ -330,6 +396,15 @@
             }
         }
 
+        // .partial 里下载落地的位置
+        string Staged(ManifestFile f)
+        {
+            // The staging path mirrors the file's relative path under .partial. A gz file is
+            // staged with the .gz suffix.
+            string part = Local(".partial/" + f.Path);
+            return f.Gz ? part + ".gz" : part;
+        }
+
         string Local(string rel)
         {
             // Manifest paths use /, which is swapped for the platform separator. Example:
@@ -413,6 +488,26 @@
         public VerifyResult Verify;
     }
 
+    /// <summary>
+    /// What a sync in Mode would do, computed without touching the install folder.
+    /// </summary>
+    public class SyncPlan
+    {
+        public string Mode, Version;
+        public int FileCount;
+        /// <summary>
+        /// Manifest entries a sync would download, in manifest order.
+        /// </summary>
+        public List<ManifestFile> Fetch = new List<ManifestFile>();
+        public List<string> UpToDate = new List<string>();
+        /// <summary>
+        /// Paths only the kept manifest lists that still exist locally.
+        /// </summary>
+        public List<string> Delete = new List<string>();
+        public long FetchBytes;     // 要写入的解包后字节; gz 在线上通常更少
+        public long StagedBytes;    // .partial 里已有, 续传可能用上的字节
+    }
+
     public class Announcement
     {
         public long Id;
